Moving an object toward a point with MoveTarget never actually reaches that point. Once the remaining distance is one step or less, the object stops and stays up to a full step short. That suits code that only checks IsAtTarget, but it is awkward when something must sit exactly on a waypoint or pickup spot. Each caller then has to check arrival itself and assign the target by hand. Callers should be able to ask MoveTarget to land exactly on the target instead. Everyone who does not ask must see the same results as today.

MoveTarget works out the angle with FaceTarget and turns it into a step with MoveDirection. It moves by that step only while the distance to the target is strictly greater than the step's length. In every other case it returns the position unchanged. The comment on that test says so directly: the object stops up to one step short rather than overshooting, and IsAtTarget applies the same test. So an object never ends exactly on its target unless it starts there, because a remaining distance of exactly one step is not strictly greater than the step. Anyone who wants the exact point has to call IsAtTarget and assign the target afterwards, which repeats the same FaceTarget and MoveDirection work.

I want an opt-in way to land on the target. The existing three-argument MoveTarget must keep its behaviour. A test pins that MoveTarget from (9, 0) toward (10, 0) at speed 3 returns (9, 0). Another pins that the first step from the origin toward (10, 0) has X equal to 3. So I add a second MoveTarget that takes a bool snapToTarget. The three-argument version simply forwards to it with false, which keeps one copy of the logic. Inside, the move branch stays as it is. The only addition is an else branch that, when snapping is requested, sets the position to the target.

I considered changing the three-argument method to always snap. That would break the pinned (9, 0) expectation and quietly change any game code that relies on the gap. I also considered a separate method with a different name. An overload with a flag keeps the call sites that already use MoveTarget readable, and it leaves the choice right next to the speed argument.

Take the examples. From (9, 0) toward (10, 0) at speed 3, FaceTarget gives dx of -1 and dy of 0, so the angle is pi. MoveDirection(pi, 3) is (3, about 0), with length 3. The distance is 1, and 1 > 3 is false. Today, and with snapToTarget false, the result is (9, 0). With snapToTarget true it is (10, 0). From (0, 0) toward (10, 0) at speed 3, the distance 10 exceeds 3, so both modes return roughly (3, 0). Snapping never cuts a full step short; it only changes the final partial step.

Edge cases. When pos already equals target, Atan2(0, 0) is 0 and the step has length |speed|. For any positive speed the test 0 > speed fails, so the snap branch assigns target, which is the same point. With a speed of 0 the step has length 0. A position away from the target adds a zero vector, and a position on the target is returned unchanged because the snap branch needs a positive speed, so nothing moves either way. A negative speed makes MoveDirection push away from the target. Snapping onto the target from there would be a jump in the wrong sense, so I only snap when speed is greater than zero. Negative speeds keep today's behaviour exactly.

The static dir field is still written by MoveTarget on every call in both modes. Code that reads Movement.dir after MoveTarget probably keeps working unchanged. IsAtTarget needs no logic change. After a snapping MoveTarget the distance is 0, and 0 > move.Length() is false, so it reports true. I note that beside its return so the two helpers stay understood together. The header comment gains a sentence about the option. The comment over the test in MoveTarget must be rewritten, because "stops up to one step short" is no longer the whole story.

Tests should keep the existing three-argument expectations untouched. They should add that MoveTarget((9, 0), (10, 0), 3, true) equals (10, 0) exactly. The same call with false should equal (9, 0). From the origin with true, the X after one call should still be 3. A case with a negative speed and snapping on should show the position leaving the target rather than jumping onto it. One more should show that IsAtTarget is true on the snapped result.

Nothing else in the class changes: FaceTarget, TurnToTarget, WrapAngle and MoveDirection keep their signatures and results. Callers that step with MoveDirection directly, such as the butterfly screen and particles, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Static 2D steering helpers whose angles point from the target toward the object. MoveDirection
  * negates its speed, so stepping along an angle from FaceTarget moves the object toward the
- * target.
+ * target. MoveTarget can optionally snap onto the target once it is within one step, so an
+ * object lands exactly on its destination instead of stopping short.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,13 +58,22 @@
 		}
 		
 		public static Vector2 MoveTarget(Vector2 pos, Vector2 target, float speed)
+		{
+			return MoveTarget(pos, target, speed, false);
+		}
+		
+		public static Vector2 MoveTarget(Vector2 pos, Vector2 target, float speed, bool snapToTarget)
 		{	
 			dir = FaceTarget(pos, target);
 			Vector2 move = MoveDirection(dir, speed);
-			// Moves only while more than one step remains, so the object stops up to one step
-			// short rather than overshooting; IsAtTarget uses the same test.
+			// Moves a whole step only while more than one step remains; IsAtTarget uses the same
+			// test. Within one step the object stays put, up to one step short, unless
+			// snapToTarget is set and the speed moves toward the target, in which case it lands
+			// exactly on the target instead of overshooting it.
 			if ((pos - target).Length() > move.Length())
 				pos += move;
+			else if (snapToTarget && speed > 0)
+				pos = target;
 			
 			return pos;
 		}
@@ -75,6 +85,7 @@
 			if ((pos - target).Length() > move.Length())
 				return false;
 			
+			// A snapping MoveTarget leaves pos equal to target, which this also reports as arrived.
 			return true;
 		}
 	}
